A folder scan of client files cannot be stopped once it starts. While the worker walks the folder tree the toolbar and list are locked, and the wait panel only shows a fixed message. Scanning a drive root or a large network share can leave the panel locked for a long time, with no sign of progress and no way out except waiting. The panel should show how many files the scan has found so far and which folder it is in. It should also offer a way to stop the scan, with a button and with Escape. Files found before the stop should stay in the list, and the user should be told the scan was cancelled.

Today `AutoLoadClick` asks for a folder, raises `OnLock`, and starts `scanWorker` with the chosen path. `OnLockAction` disables `toolStrip` and `listView` and shows `waitPanel` and the marquee `progressBar`. From then on the only thing that unlocks the panel is `ScanWorkerCompleted`, which raises `OnUnlock`. `ScanDirectory` recurses depth first through every subfolder. For each of the four file patterns it calls `scanWorker.ReportProgress(1, fi.FullName)`, and `ScanWorkerProgressChanged` feeds each path into `AddFile` on the UI thread. Nothing in that chain checks for cancellation, and the designer never sets `WorkerSupportsCancellation`, so the worker could not honour a request even if one were made.

The wait panel holds only `waitLabel` with its fixed string. If someone picks a large tree, the panel stays locked with a spinning marquee and nothing else, and the user cannot tell whether the scan is close to done or stuck in one huge folder. Rows arriving in the list behind the panel do not help, because the panel covers the list.

I want two things. A running count of hits and the folder currently being entered should show under the wait label. There should also be a way to stop the scan that works while the toolbar is disabled. The toolbar cannot carry the stop control because `OnLockAction` disables it. So the control has to live on `waitPanel`, which is exactly what is visible during the lock. A `Button` there, plus Escape handled through `ProcessCmdKey` on the user control, covers mouse and keyboard. When `OnLockAction` runs I give the button focus, so Escape reaches the control's command-key chain even though the list and toolbar are disabled.

For cancellation I use the `BackgroundWorker` mechanism already in place rather than a separate flag checked by the worker. I set `WorkerSupportsCancellation = true` in `InitializeComponent`, and the stop action calls `CancelAsync`. `ScanDirectory` then checks `scanWorker.CancellationPending` at the top of each call, before each file report in all four loops, and before descending into each subfolder. That bounds how long a stop takes to one enumeration step, not one whole folder. `ScanWorkerDoWork` sets `e.Cancel` from `CancellationPending` after `ScanDirectory` returns, so `ScanWorkerCompleted` can tell a stopped scan from a finished one through `e.Cancelled`. Returning from inside the existing `try` is fine. It unwinds the current level, and every outer level sees the same pending flag at its next check and returns too.

For progress I keep the single `ReportProgress` channel but give the percentage argument a meaning. Today it is always the constant 1 and the handler ignores it. I introduce two private constants: `FolderProgress` is 0, for a folder being entered, and `FileProgress` is 1, for a hit. A file report keeps the same percentage value as before. `ScanDirectory` reports its own `di.FullName` with `FolderProgress` right after creating the `DirectoryInfo`. The progress handler then either records the folder or counts the hit and calls `AddFile`, and in both cases refreshes the status label. I considered a wrapper object as `UserState` to tell the two kinds apart. But the percentage slot is otherwise unused, both payloads are plain strings, and a new type for two cases is more than the job needs. The summary comment on `ScanDirectory` says the percentage is a constant and only `UserState` is used. That comment becomes false, so I rewrite it to describe both report kinds and the cancellation points.

The hit count and current folder are plain fields, `scanHits` and `scanFolder`. They are touched only on the UI thread, because `ProgressChanged` and `RunWorkerCompleted` are marshalled back by the worker. `AutoLoadClick` resets both, and a `scanCancelling` flag, before raising `OnLock`, so `OnLockAction` can draw the initial status right away. Take a chosen folder of `D:\Tools`. The status reads "0 file(s) found" on one line and `D:\Tools` on the next. After three hits in a subfolder `D:\Tools\Bin` it reads "3 file(s) found" above `D:\Tools\Bin`. The counter counts reported hits, not rows added. `AddFile` can still skip a hit or refresh an existing row, so the number means files found, and the label says so.

I do not rely on `CancellationPending` for the status text. `RunWorkerAsync` clears that flag only when the next run starts, and `OnLock` is raised before `RunWorkerAsync`. After a cancelled run, the next lock would briefly read the stale `true` and show the cancelling text. My own `scanCancelling` flag is reset in `AutoLoadClick` and set when the stop is accepted, so it avoids that. The stop action returns early if the worker is not busy or a stop is already in progress. Otherwise it calls `CancelAsync`, disables the button so repeated clicks do nothing, and updates the label. The label shows "Cancelling scan..." with the current count until completion arrives.

Reports already queued when the user presses stop are still delivered. That is fine: the WinForms synchronisation context posts in order, so every queued progress message is handled before the completion message. Those late hits are counted and added like the others. I keep partial results. The files found are real client files, removing them would throw work away, and the user can still remove rows by hand. On completion, `OnUnlock` runs first as it does now, so the panel is usable again. After that, a cancelled run shows a warning through `Messages.Warning` stating that the scan was cancelled and how many files it found. A finished run shows nothing new. A run that fails inside `ScanDirectory` is swallowed by its own `catch` and also completes normally, which does not change.

`ProcessCmdKey` intercepts Escape only while `scanWorker.IsBusy`, and returns `true` to consume the key in that case. Otherwise it defers to the base implementation, so Escape behaves as before when no scan runs. The existing shortcut keys on the context menu items, Insert and Delete, are unaffected. I write the parameter type as `System.Windows.Forms.Message`, fully qualified. The file imports several application namespaces, and a bare `Message` next to the existing `Messages` helper is easy to misread or could clash.

In the designer code I create the label and button next to the other controls. I add them to `waitPanel.Controls` after `waitLabel` and anchor both with `AnchorStyles.None`, like `waitLabel`, so they stay centred when the panel resizes. The label sits under `waitLabel` at a width of 400 with `AutoEllipsis` so long paths do not overflow, and the 75-pixel button sits below it. Names and texts use plain literals because there are no table entries for them. The rewritten third and fourth file loops and the two worker handlers use the tab indentation of the rest of the class.

There is one ordering wrinkle I keep as it is. `AutoLoadClick` starts the worker and then may show the confirm prompt about saving the scan folder. While that modal prompt is up, progress messages are still pumped, so the count keeps moving behind it. The cancel button cannot be clicked until the prompt closes. That is acceptable, and the existing comment already notes that the prompt runs during the scan.

A test should pin down several things. With a cancellation already pending, `ScanDirectory` on a folder with matching files reports nothing. A full run reports exactly one `FolderProgress` per folder visited and one `FileProgress` per hit. `ScanWorkerDoWork` sets `e.Cancel` only when a stop was requested. On the UI side, a cancelled run must leave the rows added so far in `listView`, re-enable the toolbar and list, and show the cancellation warning with the count. Escape with no scan running must fall through to the base handling.

@@ -32,6 +32,18 @@
 		private Label waitLabel;
 		private ToolStripButton editButton;
 		private ToolStripMenuItem editMenuItem;
+		private Button cancelButton;
+		private Label scanStatusLabel;
+
+		// Progress codes passed by the scan worker: a folder report carries the folder being
+		// entered, a file report carries a matching file.
+		private const int FolderProgress = 0;
+		private const int FileProgress = 1;
+
+		// Scan state, touched only on the UI thread.
+		private int scanHits;
+		private string scanFolder;
+		private bool scanCancelling;
 
 		#region Constructors
 
@@ -78,6 +90,9 @@
 			listView.Enabled = false;
 			waitPanel.Visible = true;
 			progressBar.Visible = true;
+			cancelButton.Enabled = true;
+			cancelButton.Focus();
+			UpdateScanStatus();
 		}
 
 		private void OnUpdateAction(object sender, EventArgs e)
@@ -342,8 +357,13 @@
 			if (fbd.ShowDialog() != DialogResult.OK)
 				return;
 
+			scanHits = 0;
+			scanFolder = fbd.SelectedPath;
+			scanCancelling = false;
+
 			// Locks the UI before the worker starts so the list cannot be edited while scan
-			// results arrive.
+			// results arrive. Only the cancel button on the wait panel and the Escape key stay
+			// active until the worker completes.
 			if (OnLock != null)
 				OnLock(this, new EventArgs());
 
@@ -359,50 +379,62 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. Each hit is passed through ReportProgress so that AddFile
-		/// touches the list view on the UI thread; the percentage is a constant and only UserState
-		/// is used.
+		/// Runs on the worker thread. Each folder entered is reported with FolderProgress and each
+		/// hit with FileProgress through ReportProgress, so that the status text and AddFile touch
+		/// the controls on the UI thread. Once a cancellation is pending the scan stops at the
+		/// next file or folder.
 		/// </summary>
 		internal void ScanDirectory(string path)
 		{
 			try
 			{
+				if (scanWorker.CancellationPending)
+					return;
 				var di = new DirectoryInfo(path);
+				scanWorker.ReportProgress(FolderProgress, di.FullName);
 
 				foreach (FileInfo fi in di.EnumerateFiles(AppHelper.GetConstant(StringTable.GetString(19630))))
 				{
-					scanWorker.ReportProgress(1, fi.FullName);
+					if (scanWorker.CancellationPending)
+						return;
+					scanWorker.ReportProgress(FileProgress, fi.FullName);
 				}
 
 				foreach (FileInfo fi in di.EnumerateFiles(AppHelper.GetConstant(StringTable.GetString(19684))))
 				{
+					if (scanWorker.CancellationPending)
+						return;
 					if (fi.DirectoryName == null)
 						continue;
 					// A file matching this pattern is skipped when its folder also holds the named
 					// sibling file.
 					if (File.Exists(Path.Combine(fi.DirectoryName, AppHelper.GetConstant(StringTable.GetString(19732)))))
 						continue;
-					scanWorker.ReportProgress(1, fi.FullName);
+					scanWorker.ReportProgress(FileProgress, fi.FullName);
 				}
 
-                foreach (FileInfo fi in di.EnumerateFiles
-                             (AppHelper.GetConstant(StringTable.GetString(19782))))
-                {
-                    scanWorker.ReportProgress(1,
-                                       fi.FullName);
-                }
-
-                foreach (FileInfo fi in di.EnumerateFiles
-                             (AppHelper.GetConstant(StringTable.GetString(19838))))
-                {
-                    scanWorker.ReportProgress(1,
-                                       fi.FullName);
-                }
+				foreach (FileInfo fi in di.EnumerateFiles(AppHelper.GetConstant(StringTable.GetString(19782))))
+				{
+					if (scanWorker.CancellationPending)
+						return;
+					scanWorker.ReportProgress(FileProgress, fi.FullName);
+				}
+
+				foreach (FileInfo fi in di.EnumerateFiles(AppHelper.GetConstant(StringTable.GetString(19838))))
+				{
+					if (scanWorker.CancellationPending)
+						return;
+					scanWorker.ReportProgress(FileProgress, fi.FullName);
+				}
 
 				// Recurses depth first. An exception anywhere ends the scan of this folder and its
 				// remaining subfolders without notice.
 				foreach (DirectoryInfo p in di.EnumerateDirectories())
+				{
+					if (scanWorker.CancellationPending)
+						return;
 					ScanDirectory(p.FullName);
+				}
 			}
 			catch
 			{
@@ -412,21 +444,49 @@
 		private void ScanWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			ScanDirectory((string) e.Argument);
-		}
-
-        private void ScanWorkerProgressChanged(object sender,
-                                ProgressChangedEventArgs e)
-        {
-            if (e.UserState != null)
-                AddFile((string)e.UserState, false);
-		}
-
-        private void ScanWorkerCompleted(object sender,
-                                RunWorkerCompletedEventArgs
-                                    e)
-        {
-            if (OnUnlock != null)
-                OnUnlock(this, new EventArgs());
+			// Marks the run as cancelled so the completion handler can tell a stopped scan from
+			// a finished one.
+			e.Cancel = scanWorker.CancellationPending;
+		}
+
+		private void ScanWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			var path = e.UserState as string;
+			if (path == null)
+				return;
+
+			if (e.ProgressPercentage == FolderProgress)
+			{
+				scanFolder = path;
+			}
+			else
+			{
+				// Hits already queued when a cancellation is requested are still added.
+				++scanHits;
+				AddFile(path, false);
+			}
+			UpdateScanStatus();
+		}
+
+		private void ScanWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (OnUnlock != null)
+				OnUnlock(this, new EventArgs());
+
+			// Rows added before the scan was stopped stay in the list; the user can remove them.
+			if (e.Cancelled)
+				Messages.Warning(string.Format("Scan cancelled. {0} file(s) found.", scanHits));
+		}
+
+		/// <summary>
+		/// Shows the number of hits and the folder being scanned under the wait label.
+		/// </summary>
+		private void UpdateScanStatus()
+		{
+			if (scanCancelling)
+				scanStatusLabel.Text = string.Format("Cancelling scan... {0} file(s) found", scanHits);
+			else
+				scanStatusLabel.Text = string.Format("{0} file(s) found{1}{2}", scanHits, Environment.NewLine, scanFolder);
 		}
 
 		/// <summary>
@@ -443,6 +503,37 @@
 				return;
 
 			AutoLoadClick(sender, e);
+		}
+
+		/// <summary>
+		/// Asks a running scan to stop. The worker notices the request at its next file or folder,
+		/// so the UI stays locked until it completes.
+		/// </summary>
+		private void CancelScan()
+		{
+			if (!scanWorker.IsBusy || scanCancelling)
+				return;
+			scanCancelling = true;
+			scanWorker.CancelAsync();
+			cancelButton.Enabled = false;
+			UpdateScanStatus();
+		}
+
+		private void CancelButtonClick(object sender, EventArgs e)
+		{
+			CancelScan();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Escape stops a running scan; the toolbar is disabled meanwhile, so this and the
+			// cancel button are the only ways out.
+			if (keyData == Keys.Escape && scanWorker.IsBusy)
+			{
+				CancelScan();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -491,6 +582,8 @@
 			waitPanel = new Panel();
 			waitLabel = new Label();
 			editMenuItem = new ToolStripMenuItem();
+			cancelButton = new Button();
+			scanStatusLabel = new Label();
 			contextMenu.SuspendLayout();
 			toolStrip.SuspendLayout();
 			waitPanel.SuspendLayout();
@@ -614,6 +707,7 @@
 			// scanWorker
 			// 
 			scanWorker.WorkerReportsProgress = true;
+			scanWorker.WorkerSupportsCancellation = true;
 			scanWorker.DoWork += ScanWorkerDoWork;
 			scanWorker.RunWorkerCompleted += ScanWorkerCompleted;
 			scanWorker.ProgressChanged += ScanWorkerProgressChanged;
@@ -622,6 +716,8 @@
 			// 
 			waitPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			waitPanel.Controls.Add(waitLabel);
+			waitPanel.Controls.Add(scanStatusLabel);
+			waitPanel.Controls.Add(cancelButton);
 			waitPanel.Location = new Point(3, 56);
 			waitPanel.Name = StringTable.GetString(20570);
 			waitPanel.Size = new Size(514, 317);
@@ -636,6 +732,27 @@
 			waitLabel.Size = new Size(248, 28);
 			waitLabel.TabIndex = 0;
 			waitLabel.Text = StringTable.GetString(20592);
+			// 
+			// scanStatusLabel
+			// 
+			scanStatusLabel.Anchor = AnchorStyles.None;
+			scanStatusLabel.AutoEllipsis = true;
+			scanStatusLabel.Location = new Point(57, 176);
+			scanStatusLabel.Name = "scanStatusLabel";
+			scanStatusLabel.Size = new Size(400, 40);
+			scanStatusLabel.TabIndex = 1;
+			scanStatusLabel.TextAlign = ContentAlignment.TopCenter;
+			// 
+			// cancelButton
+			// 
+			cancelButton.Anchor = AnchorStyles.None;
+			cancelButton.Location = new Point(219, 222);
+			cancelButton.Name = "cancelButton";
+			cancelButton.Size = new Size(75, 23);
+			cancelButton.TabIndex = 2;
+			cancelButton.Text = "Cancel";
+			cancelButton.UseVisualStyleBackColor = true;
+			cancelButton.Click += CancelButtonClick;
 			// 
 			// editMenuItem
 			//
